The country picker always shows the same 23 letter buttons, A to Z without W, X and Y. The buttons do not follow the country data. A country whose name starts with W, X or Y, or with an accented or other non A–Z character, cannot be reached, because the list only shows names whose first character exactly matches the pressed letter. A letter that matches no country still gets a button that opens an empty list. The letter buttons should come from the countries that actually exist, so every country can be picked and no letter leads nowhere. The two-group layout should stay the same as today for the current 23-letter case.

In `Start`, the letter buttons come from a fixed loop over 26 indices. The loop skips 22, 23 and 24 and builds each character as `'A'+i`. `ResetScrollingList` then keeps only the countries where `country.name[0].Equals(character)`, which is an exact, case-sensitive comparison of the first character. Nothing ties the letters to `CountryManager.manager.listCountries`. Any name that starts with W, X or Y matches no button. So does any name that starts with a character outside A–Z, for instance an accented capital, which is plausible given the French comments in this class. Such a country can never be listed, so it can never be selected. In the other direction, any of the 23 letters that matches no name still produces a button, and pressing it clears the list and shows nothing.

The fix is to derive the letters from the data. I add a small private method that walks `listCountries` and collects the distinct first characters of the names. It sorts them and returns them, and `Start` iterates over that list instead of the hard-coded range. Because the buttons use exactly the characters found in the names, the exact-match filter in `ResetScrollingList` always finds at least one country for each button. It also needs no change: the case-sensitive comparison and the comment describing it stay true.

I considered another approach: keep A–Z and fold accented or lowercase initials into their base letter. That would mean changing the matching in `ResetScrollingList` and bringing in culture-dependent normalisation. It would also still leave dead buttons for letters no name uses. Mirroring the data is smaller and closer to what the fixed skip of W, X and Y was already approximating by hand.

Sorting a `List<char>` with `Sort()` uses the ordinal comparison of `char`. A–Z come out in order, and any accented or lowercase initial lands after Z. That puts the common letters in the familiar place and the rare ones at the end, which is acceptable. In the loop, `c` is now just `letters[currentIndex]`. The label text and `button.Data` are set exactly as before, so `LetterButtonHasBeenHit` still gets a boxed `char` and passes it to `ResetScrollingList` unchanged.

The layout needs attention, because the letter count is no longer fixed at 23. Today `maxDisplayed1` is 12. I replace it with `(letters.Count+1)/2`, so the first group takes half the letters, rounded up. For 23 letters that gives 12, the same split of 12 and 11 as today. With more or fewer letters the two groups stay balanced instead of overflowing the second group.

The column in the position expression is a related issue. It is computed as `currentIndex%2` on the global index, while the row uses the index local to the group. With a fixed 12 this never mattered, because 12 is even and the parities agree. With a computed split, `maxDisplayed1` can be odd. If it were 13, global index 13 would open the second group in column 1 and leave column 0 of its first row empty. I therefore compute a `localIndex` once, as the index minus `maxDisplayed1` in the second group, and use it for both column and row. Whenever `maxDisplayed1` is even the result is identical to today. I also rewrite the comment above the position, because its claim that index 13 is index 1 of the second group only holds for a 12-letter first group.

With the fixed range gone, the separate `currentIndex` counter and its increment at the end of the loop body become redundant. The loop variable itself is the index, so I drop the counter.

Example one: a data set whose names start with 23 distinct capitals A–Z other than W, X and Y, in the same set as today. Under the present lines there are 23 buttons, 12 in the first group and 11 in the second. Index 5 ('F') goes to offset (deltaX, -2*deltaY) in the first group, and index 13 ('N') to (deltaX, 0) in the second. Under the new lines the list has the same 23 characters. `maxDisplayed1` is 24/2 = 12, `localIndex` for 13 is 1, and the positions are identical.

Example two: add a country whose name starts with 'Y', and suppose no name starts with 'Q'. Today the 'Y' country is unreachable, and 'Q' opens an empty list. With the new lines the letters are still 23, with 'Q' gone and 'Y' placed after 'V' and before 'Z'. The split stays 12 and 11, and pressing 'Y' lists that country. A name starting with an accented capital would add a 24th button at the end. That gives a split of 12 and 12, with the last one at local index 11, column 1, row 5.

Edge cases: names that are null or empty are skipped when collecting letters, so `Start` cannot throw on them. They stay unreachable, as they already were, since the filter indexes `name[0]`. If `listCountries` is empty, no letter buttons are created and the rest of `Start` runs as before. The saved-country display, the forced-choice handling and the OK and Cancel paths are untouched. A test should pin down three things: that the collected letters are distinct and ordinally sorted, that every one of them yields a non-empty list from the same exact-match rule, and that the 23-letter case still places letters at the same offsets as before.

@@ -97,25 +97,42 @@
 		}
 	}
 	
+	// Distinct first characters of the country names, in ordinal order, so that every letter
+	// button matches at least one country and every country is reachable from a button.
+	System.Collections.Generic.List<char> GetFirstLettersOfCountries()
+	{
+		System.Collections.Generic.List<char> letters = new System.Collections.Generic.List<char>();
+		System.Collections.Generic.List<CountryManager.Country> listCountries = CountryManager.manager.listCountries;
+		for(int i=0;i<listCountries.Count;i++)
+		{
+			string name = listCountries[i].name;
+			if(string.IsNullOrEmpty(name))
+				continue;
+			if(!letters.Contains(name[0]))
+				letters.Add(name[0]);
+		}
+		letters.Sort();
+		return letters;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		int maxDisplayed1 = 12;
-		int currentIndex = 0;
-		// Indices 22 to 24 (W, X, Y) get no button. That leaves 23 letters: 12 in the first group
-		// and 11 in the second.
-		for(int i=0;i<26;i++)
-		{
-			if(i==22 || i==23 || i==24)
-				continue;
-			
-			char c = (char)('A'+i);
+		// One button per first character found in the country names. The first group takes half
+		// of them, rounded up: with 23 letters that is 12 in the first group and 11 in the second.
+		System.Collections.Generic.List<char> letters = GetFirstLettersOfCountries();
+		int maxDisplayed1 = (letters.Count+1)/2;
+		for(int currentIndex=0;currentIndex<letters.Count;currentIndex++)
+		{
+			char c = letters[currentIndex];
 			
 			GameObject letterGO = Instantiate(letterPrefab) as GameObject;
 			letterGO.transform.parent = transform;
-			// Each group has two columns. Index 5 goes to column 1, row 2, offset (deltaX,
-			// -2*deltaY). Index 13 is index 1 of the second group: column 1, row 0.
-			letterGO.transform.position = (currentIndex<maxDisplayed1?positionFirstGroupOfLetters.position:positionSecondGroupOfLetters.position) + new Vector3((currentIndex%2) * deltaPosLetters.x, -((currentIndex<maxDisplayed1?currentIndex:currentIndex-maxDisplayed1)/2) * deltaPosLetters.y, 0);
+			// Each group has two columns and its own index. Local index 5 goes to column 1, row 2,
+			// offset (deltaX, -2*deltaY). With 12 letters in the first group, index 13 is local
+			// index 1 of the second group: column 1, row 0.
+			int localIndex = currentIndex<maxDisplayed1?currentIndex:currentIndex-maxDisplayed1;
+			letterGO.transform.position = (currentIndex<maxDisplayed1?positionFirstGroupOfLetters.position:positionSecondGroupOfLetters.position) + new Vector3((localIndex%2) * deltaPosLetters.x, -(localIndex/2) * deltaPosLetters.y, 0);
 			SpriteText label = letterGO.GetComponentInChildren<SpriteText>();
 			label.Text = c.ToString();
 			
@@ -131,7 +148,6 @@
 			button.scriptWithMethodToInvoke = proxyButton;
 			button.methodToInvoke = "ButtonHasBeenHit";
 			
-			currentIndex++;
 		}
 		
 		currentCountryCode = PlayerManager.manager.currentCountry;
